The stage-map icon can only be placed on ten of the twelve stage slots in an area. The position table gets entries 0 to 9, so an icon for stage 10 or 11 is drawn at the top-left corner of the map. The layout is also spread across a long run of assignments, with per-country exceptions as ad-hoc ifs. The country/area/stage split relies on bare 36, 12 and 3 with no way back to a flat index. Every stage slot should have a real position. Per-country adjustments should be easy to extend, and the stage numbering rules should be stated once.

Today `Init` calls `Location` to split the last cleared stage index into `Country_num`, `Area_num` and `Stage_num`. It then allocates `Point` as a twelve-element `Vector2` array and assigns indices 0 through 9 one by one. Finally it patches a few of them with two `if` blocks on `Country_num`. The comment in `Init` admits the gap: entries 10 and 11 keep the default zero vector. `Stage_num` comes from `stage_ix % 12`, so it ranges over 0 to 11. The array size of twelve matches that, but the data does not. Any last cleared stage whose position within its area is 10 or 11 points at (0, 0).

Here is a concrete case. With a last cleared index of 10, `Location` gives country 0, area 0 and stage 10, and `Point[10]` is (0, 0). With index 47 it gives country 1, area 47 / 12 % 3 = 3 % 3 = 0 and stage 11, and `Point[11]` is again (0, 0). The subclass draws only when the looked-at country and sub-area match `Country_num` and `Area_num`. So in these cases the icon probably appears, but in the corner of the map instead of on the stage node.

The second weakness is structural. The default layout and the per-country exceptions are the same kind of data, but they live as code. There are ten positional assignments followed by one `if` for country 0 that moves stages 2 and 3, and one for country 1 that moves stage 6. Adding a country-specific tweak means adding another `if` block to `Init`. It is also hard to see at a glance which slot ends up where for a given country.

The third weakness is in `Location`. It hardcodes 36, 12 and 3, and only the comment explains that these mean stages per country, stages per area and areas per country. Nothing states that 36 is 12 times 3. The `Point` allocation repeats the 12 separately. There is also no inverse: code that wants the flat index for a given country, area and stage has to redo the arithmetic by hand.

My plan is to treat the layout as data. I will add protected constants for stages per area (12) and areas per country (3), and define stages per country as their product. `Location` divides and takes remainders by these names, and the example in its comment stays valid: index 50 still gives country 1, area 1 and stage 2. Next to `Location` I will add `StageIndex(country, area, stage)`, which computes country times stages-per-country plus area times stages-per-area plus stage. For country 1, area 1 and stage 2 it returns 36 + 12 + 2 = 50, a round trip with `Location`.

The positions move into a static `Vector2` table with one entry per stage slot, indexed by stage within the area. Entries 0 to 9 keep exactly the coordinates the assignments use now. Entries 10 and 11 get real positions that continue the path downward. The rows above step roughly 210 to 230 units in y per node (930, 1140, 1370). So I place stage 10 at (350, 1580) and stage 11 at (220, 1790), alternating sides like the nodes above. These two values are the only new geometry. They probably need a check against the map art, but any real node is better than the corner.

Per-country exceptions become three parallel arrays: the country, the stage slot and the replacement point. The three existing overrides are carried over unchanged: country 0 puts stage 2 at (200, 530) and stage 3 at (150, 770), and country 1 puts stage 6 at (150, 970). I considered a two-dimensional float array holding country, stage, x and y, but country and stage numbers do not belong in floats. A small struct would be cleaner, but it is more machinery than three short entries need. Parallel arrays keep the file's plain style and are easy to extend by appending one element to each.

A new protected `BuildPoints(int country)` turns the tables into the array that `Init` stores in `Point`. It allocates stages-per-area entries and copies every default through `Position`, as the existing assignments do. It then walks the override arrays and replaces the slot for each entry whose country matches. In `Init`, the allocation, the ten assignments and the two `if` blocks collapse into one call. The comment saying entries 10 and 11 stay zero goes, because it would become false. The comment that `Location` must run first still holds, since `Country_num` selects the overrides, so it only needs rewording to refer to building the table.

I keep `Point` as a protected array of the same length rather than replacing it with a lookup method. Subclasses read `Point` directly, probably as `Point[Stage_num]` in `Draw`. Changing its type or size would break them, while a same-sized array with more meaningful contents is invisible to them. `BuildPoints` is protected rather than private, so a subclass that needs a different country's layout, for example for a friend's icon, can build one without duplicating the tables.

Ordering matters in `BuildPoints`: defaults first, then overrides. An override listed twice for the same country and stage would let the later entry win, the same "last assignment wins" behaviour the current sequential code has. The three parallel arrays must stay the same length. The loop is bounded by the length of the country array and indexes the others with the same counter, so a stage or point array shorter than the country array would throw while building the table for a country listed past its end. That is an honest failure for malformed static data, and I will keep the three declarations visually aligned so it is hard to get wrong. Each override's stage value must also be below 12, which all current entries satisfy.

Nothing else in the class changes. The frame textures, the photo fallback, `UpdateTexture`, the look-area accessors and `fixSize` are unrelated to layout. `GetLookArea` and `GetLookSubArea` still return numbers compared against `Country_num` and `Area_num`, whose values are identical to before for every input, because the constants equal the literals they replace. Callers that override `Init` and call `base.Init` first still find `Point`, `Frame` and `photo` filled when the base call returns. `PLAYER` stays as it is.

Here are the behaviours under old and new code. Index 42 splits into country 1, area 0 and stage 6, and `Point[6]` is (150, 970) either way. Index 2 is country 0, stage 2, giving (200, 530) either way. Stage 8 in country 2 has no override and gives (220, 1140) either way. Index 10 changes from (0, 0) to (350, 1580), and index 47 changes from (0, 0) to (220, 1790).

A test should cover several things. It should check that `Location` followed by `StageIndex` round-trips every index from 0 to 107. For each of countries 0, 1 and 2, `BuildPoints` should return twelve entries with no zero vector among them. The three override slots should hold their override values only for their own country, and stages 2, 3 and 6 should hold the defaults for other countries. Index 50 should still split into 1, 1 and 2, and indices 10 and 11 should resolve to the new non-origin positions.

@@ -14,11 +14,44 @@
 	
 	private const int PLAYER = 0;
 	
+	protected const int STAGES_PER_AREA = 12;
+	
+	protected const int AREAS_PER_COUNTRY = 3;
+	
+	protected const int STAGES_PER_COUNTRY = STAGES_PER_AREA * AREAS_PER_COUNTRY;
+	
 	protected UnityEngine.Texture2D[] Frame;
 	
 	protected UnityEngine.Texture2D photo;
 	
 	protected UnityEngine.Vector2[] Point;
+	
+	// Default on-map position of each stage slot within an area, indexed by stage number.
+	private static readonly UnityEngine.Vector2[] DEFAULT_POINTS = new UnityEngine.Vector2[] {
+		new UnityEngine.Vector2(90f, 300f),
+		new UnityEngine.Vector2(350f, 300f),
+		new UnityEngine.Vector2(350f, 510f),
+		new UnityEngine.Vector2(90f, 510f),
+		new UnityEngine.Vector2(90f, 720f),
+		new UnityEngine.Vector2(350f, 720f),
+		new UnityEngine.Vector2(350f, 930f),
+		new UnityEngine.Vector2(90f, 930f),
+		new UnityEngine.Vector2(220f, 1140f),
+		new UnityEngine.Vector2(130f, 1370f),
+		new UnityEngine.Vector2(350f, 1580f),
+		new UnityEngine.Vector2(220f, 1790f)
+	};
+	
+	// Per-country overrides: the three arrays run in parallel and must keep the same length.
+	private static readonly int[] OVERRIDE_COUNTRY = new int[] { 0, 0, 1 };
+	
+	private static readonly int[] OVERRIDE_STAGE = new int[] { 2, 3, 6 };
+	
+	private static readonly UnityEngine.Vector2[] OVERRIDE_POINTS = new UnityEngine.Vector2[] {
+		new UnityEngine.Vector2(200f, 530f),
+		new UnityEngine.Vector2(150f, 770f),
+		new UnityEngine.Vector2(150f, 970f)
+	};
 	
 	protected int Country_num;
 	
@@ -41,29 +74,10 @@
 	public virtual void Init(int lastclearstageIdx, int target, UnityEngine.Texture2D photo)
 	{
 		this.lastclearStage_num = lastclearstageIdx;
-		// Location must run before the table below, because the Country_num it sets selects the
+		// Location must run before the table is built, because the Country_num it sets selects the
 		// per-country overrides.
 		this.Location(this.lastclearStage_num);
-		// Only indices 0 to 9 are assigned here, so entries 10 and 11 keep the default zero
-		// vector.
-		this.Point = new UnityEngine.Vector2[12];
-		this.Point[0] = this.Position(90f, 300f);
-		this.Point[1] = this.Position(350f, 300f);
-		this.Point[2] = this.Position(350f, 510f);
-		this.Point[3] = this.Position(90f, 510f);
-		this.Point[4] = this.Position(90f, 720f);
-		this.Point[5] = this.Position(350f, 720f);
-		this.Point[6] = this.Position(350f, 930f);
-		this.Point[7] = this.Position(90f, 930f);
-		this.Point[8] = this.Position(220f, 1140f);
-		this.Point[9] = this.Position(130f, 1370f);
-		if (this.Country_num == 0) {
-			this.Point[2] = this.Position(200f, 530f);
-			this.Point[3] = this.Position(150f, 770f);
-		}
-		if (this.Country_num == 1) {
-			this.Point[6] = this.Position(150f, 970f);
-		}
+		this.Point = this.BuildPoints(this.Country_num);
 		this.Frame = new UnityEngine.Texture2D[2];
 		switch (target) {
 		case 0:
@@ -86,6 +100,22 @@
 		this.photo = photo;
 	}
 	
+	protected UnityEngine.Vector2[] BuildPoints(int country)
+	{
+		// Every stage slot gets its default position first; overrides for the given country
+		// then replace individual slots, later entries winning over earlier ones.
+		UnityEngine.Vector2[] points = new UnityEngine.Vector2[STAGES_PER_AREA];
+		for (int i = 0; i < STAGES_PER_AREA; i++) {
+			points[i] = this.Position(DEFAULT_POINTS[i].x, DEFAULT_POINTS[i].y);
+		}
+		for (int i = 0; i < OVERRIDE_COUNTRY.Length; i++) {
+			if (OVERRIDE_COUNTRY[i] == country) {
+				points[OVERRIDE_STAGE[i]] = this.Position(OVERRIDE_POINTS[i].x, OVERRIDE_POINTS[i].y);
+			}
+		}
+		return points;
+	}
+	
 	public void UpdateTexture(UnityEngine.Texture2D tex)
 	{
 		this.photo = tex;
@@ -93,11 +123,17 @@
 	
 	public void Location(int stage_ix)
 	{
-		// The split assumes 36 stages per country, 12 per area and 3 areas per country; e.g. index
-		// 50 gives country 1, area 4 % 3 = 1 and stage 2.
-		this.Country_num = stage_ix / 36;
-		this.Area_num = stage_ix / 12 % 3;
-		this.Stage_num = stage_ix % 12;
+		// The split uses STAGES_PER_COUNTRY (36), STAGES_PER_AREA (12) and AREAS_PER_COUNTRY (3);
+		// e.g. index 50 gives country 1, area 4 % 3 = 1 and stage 2.
+		this.Country_num = stage_ix / STAGES_PER_COUNTRY;
+		this.Area_num = stage_ix / STAGES_PER_AREA % AREAS_PER_COUNTRY;
+		this.Stage_num = stage_ix % STAGES_PER_AREA;
+	}
+	
+	public int StageIndex(int country, int area, int stage)
+	{
+		// Inverse of Location: country 1, area 1 and stage 2 give index 50.
+		return country * STAGES_PER_COUNTRY + area * STAGES_PER_AREA + stage;
 	}
 	
 	public int GetLookArea()
